When the Python stand-in server fails to come up, the cloud test says nothing useful. If the process dies before printing its address, the test ends in a null reference. If it prints nothing and stays alive, the test waits forever. Whatever the process wrote to its error stream is captured and never read in either case. A start that fails should fail promptly and say why: whether the process exited or stayed silent, and what it wrote to its error stream. Cover both ways of failing with tests. What the existing cloud test checks stays as it is.

The cloud test starts python3 with both output streams redirected, reads one line from standard output, and takes the last space-separated word of that line as the server's address. That works as long as the script comes up. Everything that can go wrong before the first line is left to chance, and the cause is lost each time.

The first failure is a process that exits early. ReadLineAsync then returns null because the stream has ended, and the null-forgiving operator in front of Split only silences the compiler. At run time it is a NullReferenceException in the middle of a long test. A wrong argument, a syntax error in the script or a Python too old for it all look the same, although Python has normally put the reason on its error stream.

The second failure is a process that lives but prints nothing. The read has no limit, so the test simply hangs until something outside it gives up. A third weakness sits beside these: standard error is redirected and never read by anyone. If the script writes enough there, the pipe fills and the script blocks on its own logging. I do not know how much the script logs, but a redirected stream that nobody drains is a trap whichever way that falls.

Take a script that ends with sys.exit('no port to listen on'). Python writes that text to standard error and exits with code 1. Under the present lines, the first read yields null and the test reports a null reference, with neither the code nor the text. Under the new lines, the failure is an InvalidOperationException whose message says that the stand-in exited with code 1 before printing its address, followed by the text itself.

Take next a script that only sleeps for 60 seconds. Today the read waits out the whole sleep and then trips over the same null. With a patience of one second, the new start ends after about that second in a TimeoutException saying there was no address within 1 s, and the child is killed rather than left to sleep on.

I could patch the one line in the test, with a null check and a message. That would leave the waiting and the undrained stream alone, and it could not be exercised without breaking the real server script. A small nested type, StandIn, which owns the process and exposes its Url, lets the long test and the new tests go through the same start. It takes the interpreter's arguments as they come, so a test can hand it a one-line program with -c and needs no extra script files.

For the limit I use WaitAsync on the read rather than passing a cancellation token to it. Whether a pending pipe read honours a token can depend on the platform, while WaitAsync stops waiting regardless. The abandoned read does no harm, because the process is killed straight afterwards and its end of the pipe closes. Twenty seconds for the real server is generous on purpose: it is there to end a hang, and a slow machine should not trip over it.

Standard error is read through ErrorDataReceived from the moment the process starts, which both collects the text and keeps the pipe empty for as long as the stand-in runs. The handler fires on another thread while the failure message may be being built, so the lines go into a ConcurrentQueue, which is safe to enumerate meanwhile. When the output ends early I await WaitForExitAsync before composing the message. That makes ExitCode valid and also waits for the error reader to reach its end, so the last line is not missing. This wait has the same limit, in case a script closes its output and carries on.

Cleaning up needs some care, since a failed start now throws before the caller holds anything to dispose. The start therefore stops and disposes the process itself on any exception, and the returned object does the same in Dispose. The kill is skipped when the process has already exited. In the long test the using declaration now ends the server, so the explicit Kill in the finally block has no job left. The environment variable is still cleared there, now just before the server goes down instead of just after, and nothing runs between the two that could care.

The address is parsed exactly as before, as the last word of the first line. I do not add a check that it looks like a URL. A script that printed something else first would still be misread, but that is a different fault from not starting, and the first request would show it. Only the first line of standard output is read, also as before.

The two new tests pin down the two ways of failing. One runs a program that exits with a message, and checks both the exit code and the text in the exception. The other runs a program that only sleeps and checks for the timeout and its wording. I leave error text out of the sleeping case: with a patience of one second, a slow interpreter start could mean the text has not been written yet, and the test would then fail for a reason of its own.

Both tests need python3 on the path, which the long test already requires, so they ask nothing new of the machine. The new type is private to the test class. The desktop tests borrow HandedSession from here as their token store, and that class keeps its name, accessibility and behaviour. The class summary gains a few words, because the class now also covers how the stand-in starts.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using NorlaRix.Core.Abstractions;
@@ -10,7 +11,8 @@
 
 namespace NorlaRix.Tests;
 
-/// <summary>Sign-in, prices, feedback and refresh against stubs/cloud/server.py, and with nothing listening.</summary>
+/// <summary>Sign-in, prices, feedback and refresh against stubs/cloud/server.py, and with nothing listening;
+/// and what a stand-in that does not come up reports.</summary>
 [Collection("Project registry")]
 public class CloudTests
 {
@@ -27,6 +29,48 @@
         public Task SaveAsync(StoredTokens tokens, CancellationToken cancellationToken = default) { _tokens = tokens; return Task.CompletedTask; }
         public Task<StoredTokens?> LoadAsync(CancellationToken cancellationToken = default) => Task.FromResult(_tokens);
         public Task ClearAsync(CancellationToken cancellationToken = default) { _tokens = null; return Task.CompletedTask; }
+    }
+
+    /// <summary>A python3 child process that prints its address as the last word of its first line.</summary>
+    private sealed class StandIn(Process process, string url) : IDisposable
+    {
+        public string Url => url;
+
+        /// <summary>Starts it and waits for the address; a start that fails throws with what it wrote to stderr.</summary>
+        public static async Task<StandIn> StartAsync(TimeSpan patience, params string[] arguments)
+        {
+            var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var a in arguments) info.ArgumentList.Add(a);
+            var process = Process.Start(info)!;
+
+            // Read for as long as it runs, so that a full pipe never blocks it.
+            var errors = new ConcurrentQueue<string>();
+            process.ErrorDataReceived += (_, e) => { if (e.Data is not null) errors.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
+            string Said() => Environment.NewLine + string.Join(Environment.NewLine, errors);
+
+            try
+            {
+                var line = await process.StandardOutput.ReadLineAsync().WaitAsync(patience);
+                if (line is not null) return new StandIn(process, line.Split(' ')[^1]);
+                await process.WaitForExitAsync().WaitAsync(patience);
+                throw new InvalidOperationException($"The stand-in exited with code {process.ExitCode} before printing its address.{Said()}");
+            }
+            catch (Exception e)
+            {
+                Stop(process);
+                if (e is TimeoutException) throw new TimeoutException($"The stand-in printed no address within {patience.TotalSeconds} s.{Said()}", e);
+                throw;
+            }
+        }
+
+        public void Dispose() => Stop(process);
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.Dispose();
+        }
     }
 
     private static ServiceProvider Services(bool withSession)
@@ -58,13 +102,11 @@
         var updates = Directory.CreateDirectory(Path.Combine(work, "updates")).FullName;
         File.WriteAllText(Path.Combine(updates, "NorlaRix-99.0.0-linux-x64.tar.gz"), "a release");
         File.WriteAllText(Path.Combine(updates, "NorlaRix-99.0.0-linux-x64.tar.gz.sig"), Convert.ToBase64String(new byte[64]));
-        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in (string[])[Server, "--port", "0", "--feedback", feedback, "--updates", updates]) info.ArgumentList.Add(a);
-        using var server = Process.Start(info)!;
+        using var server = await StandIn.StartAsync(TimeSpan.FromSeconds(20),
+            Server, "--port", "0", "--feedback", feedback, "--updates", updates);
         try
         {
-            var url = (await server.StandardOutput.ReadLineAsync())!.Split(' ')[^1];
-            Environment.SetEnvironmentVariable("DALLAZO_CLOUD_URL", url);
+            Environment.SetEnvironmentVariable("DALLAZO_CLOUD_URL", server.Url);
 
             using (var services = Services(withSession: false))
             {
@@ -116,9 +158,27 @@
         }
         finally
         {
-            server.Kill();
             Environment.SetEnvironmentVariable("DALLAZO_CLOUD_URL", null);
         }
+    }
+
+    [Fact]
+    public async Task AStandInThatExitsBeforeItListensSaysWhy()
+    {
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            StandIn.StartAsync(TimeSpan.FromSeconds(20), "-c", "import sys; sys.exit('no port to listen on')"));
+
+        Assert.Contains("exited with code 1 before", error.Message);
+        Assert.Contains("no port to listen on", error.Message);
+    }
+
+    [Fact]
+    public async Task AStandInThatStaysSilentIsGivenUpOn()
+    {
+        var error = await Assert.ThrowsAsync<TimeoutException>(() =>
+            StandIn.StartAsync(TimeSpan.FromSeconds(1), "-c", "import time; time.sleep(60)"));
+
+        Assert.Contains("no address within 1 s", error.Message);
     }
 
     [Fact]
